Decoding a compact measurement is harder to follow than it should be. The record is built partly in an object initializer and partly through a long run of separate assignments, with the nested spectra loops sitting between the two halves. The order of the reads is the wire format, so a maintainer checking it against the instrument layout has to piece it together from different styles of code. Make the whole record readable as one uninterrupted field list, with the spectra decoding kept apart. Decoded values, bytes consumed and exceptions must stay exactly as they are.

CreateCompactFromPayloadReader does one job: it pulls a fixed sequence of values out of a BinaryReader and puts each in a property. The sequence is the contract, and the comment above the method says that moving, adding or dropping a read shifts every later field. The code ought therefore to read like a layout table. Today it does so only in stretches, because the way a field gets assigned changes partway through the record.

The first four bytes are read inside an object initializer, which also allocates the outer Spectra array without filling it. The initializer then closes, two nested loops fill that array through x.Spectra, and from Coarseness onwards every value is a separate statement repeating the x. prefix. So Spectra is mentioned in the initializer at a point where nothing is read for it, and its real place on the wire is the loops below. Anyone comparing this with the layout has to notice that difference.

The cause is narrow. Every other field is a single ReadByte, ReadSingle or ReadUInt32 call, which fits an initializer perfectly well. Only the spectra need statements, and those statements force the initializer to end early and push everything after them into the longer form. If the spectra can be produced by one expression, the reason for the split disappears and the whole record can be written in the same form as its first four bytes.

So I move the loops into a private static ReadSpectra that takes the reader and returns the filled jagged array, and I let the initializer run from HasSavedData to MotionFault. Spectra then stands after FwMinor and before Coarseness, which is exactly where its bytes are. With no later assignments there is no need for the local x either, so the method can return the new object directly. The bounds remain VMInfo.SPECTRAL_ANGLE_COUNT and VMInfo.SPECTRAL_PTS_CNT, and the rows are still filled set by set.

What makes this safe is that C# executes member initializers in the order they are written, each one evaluating its expression and assigning it before the next begins. The four leading bytes already depend on that. The danger is human rather than technical: an initializer looks like something one may sort or regroup freely, and here that would corrupt the decode. I therefore extend the comment above the method to say that the reads run in written order.

I consider splitting the record into several instance methods, one for the sparkle values, one for the trailing state bytes and so on. That also gets rid of the x. prefix, but it spreads the wire order over several bodies and makes the sequence of calls a second thing to check. Looping over the 15, 45 and 75 degree triples is no better, since each value goes to its own named property and I would need arrays or setters in between. One flat list is the plainest form for a flat record.

Take a record that begins with the bytes 1, 1, 2, 5 followed by the little-endian float 0.5. Under the present lines HasSavedData is 1, HasSpectra is 1, FwMajor is 2, FwMinor is 5, and the first pass of the inner loop puts 0.5 in Spectra[0][0]. Under the new lines the same four bytes go to the same properties, then ReadSpectra starts at the fifth byte and its first read is 0.5, stored at [0][0] of the array that becomes Spectra. Coarseness gets the first float after the last spectrum in both cases.

The tail behaves the same way. If the last eight bytes are 16, 0, 0, 0, 1, 0, 0, 1, then Timestamp is 16, Gloss is 1, Fluorescence and ContactFault are 0 and MotionFault is 1, before and after. If the final byte is missing, the ReadByte for MotionFault throws EndOfStreamException in both forms, and the caller gets no object, because the exception leaves the method before anything is returned. An input that stops inside the spectra fails from ReadSingle as it does now, with one more frame in the stack trace.

One detail is easy to break by accident: the spectra are read whatever HasSpectra holds. A record with HasSpectra at 0 still carries the bytes, and skipping them would move Coarseness and everything behind it. ReadSpectra therefore takes no flag and is called unconditionally. The measurement converter tests HasSpectra itself before it uses the spectra, so that decision stays with it.

Callers need no change. The method keeps its name, signature and return type, and the worklist item code hands over its own reader, so it matters that the stream ends up at the same position; the same reads happen in the same number, so it does. VariableMeasurementWithHistogram derives from this class, and since the helper is private it cannot clash with anything declared there. The small price is that the decode becomes one long statement, which is slightly less convenient to step through in a debugger. I accept that for a straight run of reads.

A test should pin the order, not just the absence of errors. I would build a record with BinaryWriter in which every field has a distinct value, including each spectral point, decode it and compare every property, so that any two swapped reads show up. It should also check that the reader's position stops right after MotionFault when more bytes follow, that a record with HasSpectra at 0 still yields the right Coarseness, and that a record one byte short throws EndOfStreamException.

@@ -51,60 +51,64 @@
 
         /// <summary>
         /// Field order here is the wire order; reordering, adding or dropping a read shifts every
-        /// later field.
+        /// later field. The initializer runs its reads in the order they are written, so do not sort it.
         /// </summary>
         public static VariableMeasurementCompact CreateCompactFromPayloadReader(BinaryReader bin)
         {
-            var x = new VariableMeasurementCompact
+            return new VariableMeasurementCompact
             {
                 HasSavedData = bin.ReadByte(),
                 HasSpectra = bin.ReadByte(),
                 FwMajor = bin.ReadByte(),
                 FwMinor = bin.ReadByte(),
-                Spectra = new float[VMInfo.SPECTRAL_ANGLE_COUNT][]
+                Spectra = ReadSpectra(bin),
+
+                Coarseness = bin.ReadSingle(),
+                DiffuseCoarseness = bin.ReadSingle(),
+
+                Glints25 = bin.ReadSingle(),
+                Glints45 = bin.ReadSingle(),
+                Glints75 = bin.ReadSingle(),
+
+                BodyTemperature = bin.ReadSingle(),
+                BodyHumidity = bin.ReadSingle(),
+                PanelTemperature = bin.ReadSingle(),
+
+                Graininess = bin.ReadSingle(),
+
+                SparklingArea15 = bin.ReadSingle(),
+                SparklingArea45 = bin.ReadSingle(),
+                SparklingArea75 = bin.ReadSingle(),
+                SparklingGrade15 = bin.ReadSingle(),
+                SparklingGrade45 = bin.ReadSingle(),
+                SparklingGrade75 = bin.ReadSingle(),
+                SparklingIntensity15 = bin.ReadSingle(),
+                SparklingIntensity45 = bin.ReadSingle(),
+                SparklingIntensity75 = bin.ReadSingle(),
+
+                // Raw uint as sent by the instrument; it is not converted to a date here.
+                Timestamp = bin.ReadUInt32(),
+                Gloss = bin.ReadByte(),
+                Fluorescence = bin.ReadByte(),
+                ContactFault = bin.ReadByte(),
+                MotionFault = bin.ReadByte()
             };
+        }
 
-            // Spectra are stored set by set, each with 31 consecutive floats.
+        // Spectra are stored set by set, each with 31 consecutive floats.
+        private static float[][] ReadSpectra(BinaryReader bin)
+        {
+            var spectra = new float[VMInfo.SPECTRAL_ANGLE_COUNT][];
             for (int i = 0; i < VMInfo.SPECTRAL_ANGLE_COUNT; i++)
             {
-                x.Spectra[i] = new float[VMInfo.SPECTRAL_PTS_CNT];
+                spectra[i] = new float[VMInfo.SPECTRAL_PTS_CNT];
                 for (int j = 0; j < VMInfo.SPECTRAL_PTS_CNT; j++)
                 {
-                    x.Spectra[i][j] = bin.ReadSingle();
+                    spectra[i][j] = bin.ReadSingle();
                 }
             }
 
-            x.Coarseness = bin.ReadSingle();
-            x.DiffuseCoarseness = bin.ReadSingle();
-
-            x.Glints25 = bin.ReadSingle();
-            x.Glints45 = bin.ReadSingle();
-            x.Glints75 = bin.ReadSingle();
-
-            x.BodyTemperature = bin.ReadSingle();
-            x.BodyHumidity = bin.ReadSingle();
-            x.PanelTemperature = bin.ReadSingle();
-
-            x.Graininess = bin.ReadSingle();
-
-            x.SparklingArea15 = bin.ReadSingle();
-            x.SparklingArea45 = bin.ReadSingle();
-            x.SparklingArea75 = bin.ReadSingle();
-            x.SparklingGrade15 = bin.ReadSingle();
-            x.SparklingGrade45 = bin.ReadSingle();
-            x.SparklingGrade75 = bin.ReadSingle();
-            x.SparklingIntensity15 = bin.ReadSingle();
-            x.SparklingIntensity45 = bin.ReadSingle();
-            x.SparklingIntensity75 = bin.ReadSingle();
-
-            // Raw uint as sent by the instrument; it is not converted to a date here.
-            x.Timestamp = bin.ReadUInt32();
-            x.Gloss = bin.ReadByte();
-            x.Fluorescence = bin.ReadByte();
-            x.ContactFault = bin.ReadByte();
-            x.MotionFault = bin.ReadByte();
-
-            return x;
+            return spectra;
         }
 
     }
